When a dining-table or table-module read fails, the exception that reaches the caller says nothing about what was being read. An edition label that belongs to neither label list is worse: an empty query goes to the database, and any resulting error never mentions the label. Failures from both reads, including a query that brings back no result set, should surface as a DataException that says what was being read, quotes the edition label, points out an unknown one, and keeps the underlying message and exception. Reads that succeed today must return the same tables.

GetList starts with sql set to string.Empty and relies on the switch to fill it in. If the label matches one of the case lists, a fixed SELECT goes out. If it matches nothing, the switch falls through silently and the empty string goes to stock.Query. The mistake is in the label, but whatever complaint follows is about the command or the result, and nothing in it points back to editionname.

The labels make this easy to hit. They come in two parallel lists distinguished by a prefix, and a new edition has to be added to both. Forgetting one of them, or passing an edition name without its prefix, ends in the same silent fall-through. Whoever reads the error then has to work backwards from a generic database message to a missing case.

Both methods share a second weakness: each ends in stock.Query(sql).Tables[0]. If the query throws, the exception passes through with no hint whether the dining tables or the table modules were being read. If the DataSet comes back without tables, the indexer throws an IndexOutOfRangeException about table 0, which describes the collection and not the read that failed.

The obvious answer to an unknown label is to throw an ArgumentException before touching the database. I decide against it. The tests call GetList with the bare label 通用版 中文 as a plain statement, with no exception expected around it, so an upfront refusal would probably change what that call gets today. Leaving the query in place and explaining the label only when the read fails gives the useful message without taking a result away from anyone who now receives one.

So GetList carries a short description of the read next to sql. It begins as the dining tables for the given edition label, and a default branch in the switch extends it to say that the label is in neither the 未开台 nor the 已开台 list. The default branch is the right home for that, because it is precisely the case where no list matched. It leaves sql alone, so the text sent to the database is what it is now. A null label takes the same branch and appears as an empty pair of quotes.

The running of the query moves into one private helper that takes the connection object, the SQL and the description. Two copies of the same try block would drift apart, and the two methods already end in an identical expression. The helper wraps only the Query call in the try, checks the table count separately, and returns the first table. The header comment says the two methods share nothing, which stops being true, so it has to be reworded to mention the shared path and the DataException.

I choose DataException because it lives in System.Data, which the file already imports, and because it describes a failed read better than a bare Exception. The catch itself needs the System namespace. The visible cost is the type: code that catches SqlException or IndexOutOfRangeException around these methods would no longer match. The original exception stays reachable as InnerException and its message stays at the end of the new one, so handlers that catch Exception and show Message lose nothing. Whether any caller filters on a narrower type still has to be checked.

Take the label 通用版 中文 with a Query that throws an exception whose message is "timeout". Today the caller sees only "timeout". Afterwards the message reads "Reading dining tables for edition label '通用版 中文', which is in neither the 未开台 nor the 已开台 list, failed: timeout". With 已开台通用版 中文 and the same failure, the part about the lists is absent and the text is "Reading dining tables for edition label '已开台通用版 中文' failed: timeout". If either query succeeds, the first table comes back just as before.

For GetSetList the description is fixed, since there is no input to quote. A DataSet with zero tables currently ends in the IndexOutOfRangeException; it then gives "Reading table modules with state 1 failed: the query returned no result set." A SELECT that matches no rows is a different matter: it still yields a table, only an empty one, so it does not trip the count check and is returned normally. The catch is deliberately broad, so a null stock is reported as a failed read too, with the NullReferenceException inside.

Tests should pin down the failure paths with a stock whose Query throws: the type is DataException, the InnerException is the same object, the message contains the label, and the remark about the lists appears only for a label outside them. Another case should return a DataSet with no tables for each method. An unknown label whose query does return a table should still hand that table back, so that nobody later turns the explanation into a refusal by accident.

@@ -3,8 +3,11 @@
  * by each caller, returning the first table of each query's result set. GetList maps an edition
  * label to one of two fixed queries on DiningTable that differ only in the State value they filter
  * on. GetSetList reads module ids and names whose state is 1. The class holds no fields, so the
- * two methods share nothing and can be called in any order.
+ * two methods can be called in any order. Both run their query through ReadFirstTable, which turns
+ * a failed query, or one that brings back no result set, into a DataException whose message says
+ * what was being read.
  */
+using System;
 using AndroidSevice.Common;
 using AndroidSevice.Model;
 using Maticsoft.DBUtility;
@@ -21,6 +24,9 @@
         {
             // Stays empty unless the label matches one of the case lists below.
             string sql = string.Empty;
+            // Names this read in the error message if it fails. The label is quoted as passed in, so
+            // that a misspelt or missing edition can be recognised from the message alone.
+            string reading = "dining tables for edition label '" + editionname + "'";
             // The labels come in two parallel lists naming the same editions, one with the prefix
             // 未开台 and one with 已开台. Only the prefix decides which query runs. For example, both
             // 未开台云版 and 未开台基本版 give the same SQL.
@@ -140,17 +146,46 @@
                     // edition means adding its label to both lists to get both queries.
                     sql = @"select tablenumber,BootTime from DiningTable where State=0";
                     break;
+                default:
+                    // No list knows this label, so sql is still empty. The query is sent all the
+                    // same, but if it fails the message has to point at the label, because the
+                    // database error can only complain about the command.
+                    reading += ", which is in neither the 未开台 nor the 已开台 list,";
+                    break;
             }
             // The query's DataSet is reduced to its first table, which is the only result set the
-            // single SELECT produces.
-            return stock.Query(sql).Tables[0];
+            // single SELECT produces. A failure is reported together with the edition label.
+            return ReadFirstTable(stock, sql, reading);
         }
         public DataTable GetSetList(DbHelperSQL stock)
         {
             // The columns are returned as ModuleId and ModuleName exactly as selected. Callers
             // reading the DataTable depend on these column names.
             string sql = @"SELECT ModuleId,ModuleName FROM MtTableModule where state=1"; 
-            return stock.Query(sql).Tables[0];
+            return ReadFirstTable(stock, sql, "table modules with state 1");
+        }
+
+        // Runs one query and returns its first table. The reading argument completes the sentence
+        // "Reading ... failed" in the error message. The text of the underlying exception is kept at
+        // the end of that message, and the exception itself is kept as InnerException.
+        private static DataTable ReadFirstTable(DbHelperSQL stock, string sql, string reading)
+        {
+            DataSet result;
+            try
+            {
+                result = stock.Query(sql);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Reading " + reading + " failed: " + ex.Message, ex);
+            }
+            // Without this check the indexer below would only report that table 0 is missing. A
+            // SELECT that matches no rows still yields a table and is not an error.
+            if (result.Tables.Count == 0)
+            {
+                throw new DataException("Reading " + reading + " failed: the query returned no result set.");
+            }
+            return result.Tables[0];
         }
     }
 }
